A download started through the launcher's retrying download can hang forever. If the connection goes quiet without an error, the request never finishes, and the launcher sits on the progress screen. The player gets neither the retry-or-quit prompt nor any explanation.

A request that stops making progress for a sensible stretch of real time should count as a failed try. It should then go through the same retry, reporting and prompt path as any other failure. The logs and the failure report should say that the download stalled, not that it failed to load.

`BeginSafeDownload` creates a `WWW` for each try, yields it once, and then loops on `!m_www.isDone && string.IsNullOrEmpty(m_www.error)`. The loop yields `null` every frame. The only ways out are a finished request or a reported error, and nothing bounds the wait. On a mobile connection that stays open but stops delivering data, neither condition ever becomes true. The loop spins indefinitely. The three-try counter never advances, the failure report is never sent, and the panel that asks the player to retry or quit never appears. From the player's side the launcher has frozen. This is the function that fetches the file lists and configs everything else depends on, so a silent hang here blocks the whole update.

I want a stall to become an ordinary failed try. The retry machinery already exists: after a `null` from `readFunc`, the loop logs, gathers diagnostics into `errorText`, and after the third failure shows the prompt. So the smallest sound design is to end the wait early and let the existing path do the rest. If the wait loop breaks while the request is still unfinished, `readFunc` runs on an unfinished `m_www`. Both readers already treat `!m_www.isDone` as failure. `ReadBytes` logs, returns `null`, and disposes the request, which aborts the transfer. No new abort or cleanup logic is needed for the bytes path.

I measure stalls, not total duration. A slow but steady transfer of a large list should not be cut off, and a fixed overall deadline would do exactly that on a poor connection. So the check watches `m_www.progress`. Any change restarts the clock. Only when the value has stayed the same for `DOWNLOAD_STALL_SECONDS` (30 seconds) is the try abandoned. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a changed time scale cannot stretch or shrink the limit.

The clock lives in two fields, `m_stallProgress` and `m_stallSince`, behind two small methods. `ResetStallClock` starts it after the request is created. `IsDownloadStalled` is called once per frame inside the wait loop. I keep them as plain methods, not a nested coroutine, because callers pump `BeginSafeDownload` by hand with `MoveNext`. A nested enumerator would simply be yielded as a value, not run. Fields are safe here because only one request can be parked in the shared `m_www` at a time anyway.

`ReadSimpleConfig` is the part that really needs changing. Its error branch is written for requests that finished with an error. After logging, it checks `m_www.assetBundle` to unload the bundle. Until now that branch was only reachable with `isDone` true, because the wait loop guaranteed it. After the change, a stalled request reaches it unfinished. Unity does not allow reading the asset bundle of a request that has not completed, so the unload check must also require `m_www.isDone`. Otherwise the stall would turn into an exception inside the reader instead of a clean `null`. `m_www.Dispose()` and the `null` return below it stay as they are.

Diagnostics also matter. For a stalled request, `m_www.error` is empty. Today the config reader would set `m_wwwError` to that empty string, and `ReadBytes` would log "加载失败" with no reason. The readers should say what happened instead. I pass the information through `m_wwwStalled`. `BeginSafeDownload` sets it from a per-try local `stalled` just before calling `readFunc` and clears it right after. The flag is therefore true only while a reader runs for a request the safe download gave up on. This matters because `ReadBytes` and `ReadSimpleConfig` are also used elsewhere after `BeginDownload`, `BeginLoadFromApp` and `BeginLoadFromSd`. A flag left set from an earlier stall would mislabel those unrelated loads. With the flag set, `ReadBytes` logs "下载停滞" with the URL. `ReadSimpleConfig` does the same and sets `m_wwwError` to "下載停滯" followed by the URL, matching the concatenation style of its existing "資源內容不是文本" message. When the flag is clear, both readers log and report exactly as before.

In the retry loop's failure branch, a stall adds its own line to `errorText` before the DNS lookup: "下载停滞，url:…，30秒内无进度". It goes through the same `Replace`-then-append dedup as the other messages, so three identical stalls appear once. I keep the DNS lookup for stalls too. It usually succeeds for a stalled connection, which is exactly why the stall line is needed: without it the report would show a successful resolution and no reason for the failure. As before, `errorText` only reaches `SendLogServer` when `errorCode` is non-zero and the URL is not yet in `m_failUrlDic`.

The comments need updating to stay true. The summary of `BeginSafeDownload` lists the ways a try fails and now has to name the stall. The comment above the `readFunc` call says which cases produce `null`. The summary of `ReadSimpleConfig` describes failures and `m_wwwError`. The summary of `ReadBytes` already says it returns `null` for a request still running, so it stays correct.

Here is an example. A config request reaches a progress of 0.4 and the connection then goes silent with no error. Today `isDone` stays false and `error` stays empty, so the loop yields `null` forever and the caller's `MoveNext` never produces a dictionary. With the change, `IsDownloadStalled` returns true once 30 seconds of real time pass with progress still at 0.4. The loop breaks and `stalled` becomes true. `ReadSimpleConfig` logs "下载停滞", sets `m_wwwError`, skips the bundle because `isDone` is false, disposes the request and returns `null`. The failure branch adds the stall line and the DNS line, and the second try starts. Three such stalls, at least about 90 seconds in all, lead to the existing "檔案多次下載失敗…" prompt.

A second example is a slow but live download whose progress moves from 0.10 to 0.11 and onward every ten seconds. Every change resets `m_stallSince`, the gap never reaches 30 seconds, and the download completes as it does today. It can take as long as it needs.

There are a few edge cases. Current `WWW` progress is derived from the response length. If a server sent no length, progress might stay at 0 until the transfer ends, and a long transfer could then be misread as a stall. The update server probably serves static files with a known length, but that is worth checking before relying on it for the largest files. If the app goes to the background mid-download, real time keeps running while coroutines do not. On resume, a request that made no progress meanwhile may be abandoned at once. That costs one retry, which is acceptable. A request that finishes in the same frame the stall is detected is read successfully. In that case `fileData` is not `null`, the stall flag is never consulted, and the CRC check proceeds normally.

Nothing visible to callers changes for healthy downloads. `BeginSafeDownload` keeps its signature, keeps yielding the same kinds of `Current` values, and still ends by yielding the file data. The readers keep their signatures and return values. `BeginDownload` and its hand-rolled callers are untouched. They keep their own waiting and are outside this change.

A test should pin down several things. A request whose progress never changes is abandoned after the limit and counts toward the three tries. Progress that keeps changing is never abandoned, however long it runs. `ReadSimpleConfig` on an unfinished request returns `null` without touching the bundle and reports the stall in `m_wwwError`. The stall flag is clear whenever a reader is called outside the safe download. The failure report contains the stall line once even after three stalls.

@@ -107,11 +107,23 @@
 	private const int APM_CHECKLIST = 1009;
 	private const int APM_DOWNLOAD_FAIL = 1019;
 
+	// Seconds a safe download may go without any change in progress before the try is
+	// abandoned and counted as failed.
+	private const float DOWNLOAD_STALL_SECONDS = 30f;
+
+	// True only while readFunc runs for a safe download that was abandoned as stalled, so the
+	// readers can report the stall instead of a plain load failure.
+	private bool m_wwwStalled = false;
+	private float m_stallProgress = 0f;
+	private float m_stallSince = 0f;
+
 	/// <summary>
 	/// Callers pump this coroutine by hand: they call MoveNext once per frame and stop when Current
 	/// casts to the type readFunc returns. In-between yields are a WWW, null or 0, which those
 	/// casts turn into null. A try fails when readFunc returns null, or when crc is given and the
-	/// hash differs. After three failed tries the player chooses between retrying and quitting.
+	/// hash differs. A request whose progress does not change for DOWNLOAD_STALL_SECONDS is
+	/// abandoned and also counts as a failed try. After three failed tries the player chooses
+	/// between retrying and quitting.
 	/// </summary>
 	private IEnumerator BeginSafeDownload(string url, Func<Dictionary<string,string>,object> readFunc, int errorCode = 0, string crc = null, Dictionary<string,string> thirdFieldDic = null)
 	{
@@ -132,16 +144,28 @@
 			{
 				m_isUsingHttps = false;
 			}
+			bool stalled = false;
 			m_www = new WWW(tryUrl);
 			yield return m_www;
+			ResetStallClock();
 			while (!m_www.isDone && string.IsNullOrEmpty(m_www.error))
 			{
+				// A stalled request is left unfinished on purpose. readFunc then sees !isDone,
+				// disposes it, which aborts the transfer, and returns null, so the try fails.
+				if (IsDownloadStalled())
+				{
+					stalled = true;
+					LogDebug ("下载停滞" + (i + 1) + " " + tryUrl);
+					break;
+				}
 				yield return null;
 			}
 
 			// readFunc reads m_www, disposes it and sets it to null. A null result is treated as a
-			// failed download, and that includes an empty config file.
+			// failed download, and that includes an empty config file and a stalled request.
+			m_wwwStalled = stalled;
 			fileData = readFunc (thirdFieldDic);
+			m_wwwStalled = false;
 			if (fileData != null) {
 				// The listed CRC must match CRC32String's format exactly: uppercase hex without
 				// leading zeros. A checksum of 0x0000ABCD must therefore appear as ABCD.
@@ -171,6 +195,15 @@
 			else
 			{
 				LogDebug ("下载失败" + (i + 1) + " " + url);
+
+				// A stall is reported on its own, because the DNS lookup below usually succeeds
+				// for it and would otherwise hide why the try failed.
+				if (stalled)
+				{
+					string stallError = string.Format("下载停滞，url:{0}，{1}秒内无进度", url, DOWNLOAD_STALL_SECONDS);
+					errorText = errorText.Replace(stallError, "");
+					errorText += stallError;
+				}
 				
 				// Resolving the host records which addresses the device received, which separates
 				// DNS trouble from server trouble. If the lookup itself throws, a different
@@ -246,6 +279,32 @@
 		yield return fileData;
 	}
 
+	/// <summary>
+	/// Starts the stall clock for m_www. Call it once after the request is created.
+	/// </summary>
+	private void ResetStallClock()
+	{
+		m_stallProgress = m_www.progress;
+		m_stallSince = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Call once per frame while m_www runs. Any change in progress restarts the clock; it returns
+	/// true once progress has stayed the same for DOWNLOAD_STALL_SECONDS. Real time is used so a
+	/// changed time scale does not stretch or shrink the limit.
+	/// </summary>
+	private bool IsDownloadStalled()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (m_www.progress != m_stallProgress)
+		{
+			m_stallProgress = m_www.progress;
+			m_stallSince = now;
+			return false;
+		}
+		return now - m_stallSince >= DOWNLOAD_STALL_SECONDS;
+	}
+
 	//---生产用的标记方法
 	private WWW BeginLoadResource(string path,bool no_version = false)
 	{
@@ -306,7 +365,14 @@
 		byte[] data;
 		if(!string.IsNullOrEmpty(m_www.error) || !m_www.isDone)
 		{
-			LogError("加载失败",m_www.url,m_www.error);
+			if(m_wwwStalled)
+			{
+				LogError("下载停滞",m_www.url);
+			}
+			else
+			{
+				LogError("加载失败",m_www.url,m_www.error);
+			}
 			data = null;
 		}
 		else{
@@ -320,7 +386,8 @@
 	/// <summary>
 	/// Parses key=value lines from m_www, reading either the bundle's main TextAsset or the raw
 	/// text. It splits on both CR and LF and drops empty lines. It sets m_wwwError for callers to
-	/// report, and returns null on failure.
+	/// report, and returns null on failure. A request still running, such as one abandoned as
+	/// stalled, is a failure and is disposed without reading its bundle.
 	/// </summary>
 	private Dictionary<string, string> ReadSimpleConfig(Dictionary<string,string> thirdFieldDic = null)
 	{
@@ -335,10 +402,20 @@
 		m_wwwError = "";
 		if(!string.IsNullOrEmpty(m_www.error) || !m_www.isDone)
 		{
-			LogError("加载失败",m_www.url,m_www.error);
-			m_wwwError = m_www.error;
-
-			if(m_www.assetBundle != null)
+			if(m_wwwStalled)
+			{
+				LogError("下载停滞",m_www.url);
+				m_wwwError = "下載停滯" + m_www.url;
+			}
+			else
+			{
+				LogError("加载失败",m_www.url,m_www.error);
+				m_wwwError = m_www.error;
+			}
+
+			// Only a finished request may be asked for its bundle, so an unfinished one is
+			// disposed without touching it.
+			if(m_www.isDone && m_www.assetBundle != null)
 			{
 				m_www.assetBundle.Unload(true);	
 			}
